Simplify the WAL sequence scan so its loop is easier to follow. Every rejection in TryScanMaxSequence spells out the same recoverable error wrapping, raw byte offsets into the frame header sit in the middle of the checks, and the end of each record is worked out from a saved start although the stream already stands at the payload. That buries the few things that differ between checks and makes a slip easy when one is touched. Callers must notice nothing: same results, error messages, codes and severity, same order of checks, and same stream position afterwards.

The scan does a small job: read a frame header, check it, hop over the payload, remember the highest sequence. The code that does it reads larger than that. Five separate returns each build a SimpleError, pass ErrorSeverity.Recoverable and wrap the lot in Result.Error<ulong>. Only the message and the code differ, yet they sit in the middle of a long line where the constant parts dominate. Severity in particular is a single policy for this scan, but it is written as five independent choices.

The second source of noise is the header layout. The marker is read inside an if condition, the sequence comes from a slice at 4 and the payload length from a slice at 20, all between validation steps. Someone reading the loop has to separate where a field lives from what is demanded of it. I want one private method that turns the header bytes into a marker, a sequence and a payload length, so the offsets stand together and the loop works with names only.

Decoding all three fields before the marker is compared is a slight change of order, so I checked that it is harmless. By then the read has already been confirmed to have filled the whole header span, and the reads are plain little-endian conversions with no side effects. With a wrong marker, the other two values are simply never used. The marker check still comes before the size check, so a frame that is wrong in both ways still reports "Invalid WAL frame marker during scan." with MDB_WAL_FRAME.

The saved recordStart is redundant as well. A successful header read fills exactly hdr.Length bytes, so the stream position is then the record start plus the header length, which is the sum the present expression rebuilds. Take a record at position 100 with a payload of 10, and suppose a 24-byte header, the smallest that the four-byte read at offset 20 allows. Today recordEnd is 100 + 24 + 10 = 134. With the new expression the position after the read is 124, and adding 10 gives 134 too. A stream of length 134 accepts that frame either way, and one of length 130 rejects it with "WAL frame extends past file end."

I considered going the other way and driving the loop from a local offset, setting the stream position only before each header read. It looks tidy, but after a successful scan the stream would rest just behind the last header rather than at the end of the last record. LorrovexWalAppender hands its own _stream to this method, and an appender probably cares where that stream stands. So the loop keeps testing walStream.Position and keeps seeking to recordEnd, and only the redundant local goes away.

I also thought about moving the whole per-frame check into its own method. It would have to hand back either a failure or a sequence, and the loop would then need to unpack that, which trades one kind of clutter for another. Keeping the checks in the loop with short returns leaves the order of rejection readable from top to bottom. The two MDB_WAL_TRUNC cases also stay separate, because their messages tell a cut header apart from a cut payload.

The maximum becomes a Math.Max call, which says in one line what the four-line conditional says now. For sequences 7, 3 and 9 the running value goes 7, 7, 9 under both forms, and an equal sequence leaves it unchanged. The comment about frames not being in order still holds. The comment on the sum needs a few more words, since the reader should know why the current position is the right base to add the length to.

Tests should pin behaviour rather than structure: out-of-order frames yielding the highest sequence, a frame ending exactly at the stream's end being accepted, and one byte less being refused. Each rejection deserves a check of its message, code and recoverable severity, including the one for a stream that cannot seek or read. I would also assert that the position equals the stream length after a successful scan over at least one frame, because that is the detail a later simplification is most likely to lose.

@@ -14,7 +14,7 @@
         ArgumentNullException.ThrowIfNull(walStream);
         if (!walStream.CanSeek || !walStream.CanRead)
         {
-            return Result.Error<ulong>(new SimpleError("WAL stream must be seekable and readable.", "MDB_WAL_STREAM", ErrorSeverity.Recoverable));
+            return Fail("WAL stream must be seekable and readable.", "MDB_WAL_STREAM");
         }
 
         long length = walStream.Length;
@@ -31,40 +31,51 @@
         // Unlike the replication reader, any truncation here is an error rather than a quiet stop.
         while (walStream.Position < length)
         {
-            long recordStart = walStream.Position;
             if (walStream.ReadAtLeast(hdr, hdr.Length, throwOnEndOfStream: false) < hdr.Length)
             {
-                return Result.Error<ulong>(new SimpleError("Truncated WAL frame header.", "MDB_WAL_TRUNC", ErrorSeverity.Recoverable));
+                return Fail("Truncated WAL frame header.", "MDB_WAL_TRUNC");
             }
 
-            if (BinaryPrimitives.ReadUInt32LittleEndian(hdr) != LorrovexWalMagicConstants.FrameMarkerLe)
+            (uint marker, ulong seq, uint len) = DecodeHeader(hdr);
+            if (marker != LorrovexWalMagicConstants.FrameMarkerLe)
             {
-                return Result.Error<ulong>(new SimpleError("Invalid WAL frame marker during scan.", "MDB_WAL_FRAME", ErrorSeverity.Recoverable));
+                return Fail("Invalid WAL frame marker during scan.", "MDB_WAL_FRAME");
             }
 
-            ulong seq = BinaryPrimitives.ReadUInt64LittleEndian(hdr[4..]);
-            uint len = BinaryPrimitives.ReadUInt32LittleEndian(hdr[20..]);
             if (len > int.MaxValue)
             {
-                return Result.Error<ulong>(new SimpleError("WAL payload too large.", "MDB_WAL_SIZE", ErrorSeverity.Recoverable));
+                return Fail("WAL payload too large.", "MDB_WAL_SIZE");
             }
 
+            // The header read leaves the position at the start of the payload.
             // len is at most int.MaxValue, so the sum fits in a long.
-            long recordEnd = recordStart + LorrovexWalFormatConstants.FrameHeaderByteLength + len;
+            long recordEnd = walStream.Position + len;
             if (recordEnd > length)
             {
-                return Result.Error<ulong>(new SimpleError("WAL frame extends past file end.", "MDB_WAL_TRUNC", ErrorSeverity.Recoverable));
+                return Fail("WAL frame extends past file end.", "MDB_WAL_TRUNC");
             }
 
             // The payload is skipped by seeking, not read; only header fields are checked.
             walStream.Position = recordEnd;
             // Frames are not assumed to be in order; the maximum is taken over every frame.
-            if (seq > max)
-            {
-                max = seq;
-            }
+            max = Math.Max(max, seq);
         }
 
         return Result.Success<ulong>(max);
     }
+
+    /// <summary>Decodes the header fields the scan needs; all are little-endian at fixed offsets.</summary>
+    private static (uint Marker, ulong Sequence, uint PayloadLength) DecodeHeader(ReadOnlySpan<byte> hdr)
+    {
+        uint marker = BinaryPrimitives.ReadUInt32LittleEndian(hdr);
+        ulong sequence = BinaryPrimitives.ReadUInt64LittleEndian(hdr[4..]);
+        uint payloadLength = BinaryPrimitives.ReadUInt32LittleEndian(hdr[20..]);
+        return (marker, sequence, payloadLength);
+    }
+
+    /// <summary>Builds the recoverable failure returned for every rejected scan.</summary>
+    private static Result<ulong> Fail(string message, string code)
+    {
+        return Result.Error<ulong>(new SimpleError(message, code, ErrorSeverity.Recoverable));
+    }
 }
